The low-time flash misbehaves when its object is inactive or the component is disabled. A request to flash made before the object is first activated is thrown away, because activation hides the flash again. A request made while the object is inactive starts no pulse. If the component is disabled and re-enabled while time is still low, the image stays visible at a frozen alpha. The effect should remember whether time is low and pulse whenever it is active and enabled in that state, however the calls and activation are ordered.

Today SetTimeLow does three things on every call. It sets flashEffect.enabled, sets flashEffectRenderer.cull, and then starts or stops FlashRoutine. The flashRoutine handle is the only state the component keeps. Awake calls SetTimeLow(false) to start hidden, and OnDisable stops the routine and clears the handle. Whether time is low is never stored. It can only be inferred from the image's enabled flag and from whether a routine happens to be running.

That breaks down in three orderings. The first is a caller that calls SetTimeLow(true) on an object that has never been activated. The image is enabled and unculled, but StartCoroutine is refused on an inactive object and gives back no routine, so nothing pulses. When the object is later activated, Awake runs SetTimeLow(false) and undoes the request, and the flash is gone until the next call. The second is a component that is disabled while its GameObject stays active. StartCoroutine does run there, but the while (enabled) loop exits on its first check without calling SetAlpha. flashRoutine then holds a dead handle. The guard in SetTimeLow treats that handle as a running flash, so later true calls never start a real one. The third is a disable and re-enable while time is low. OnDisable stops the routine but leaves the image enabled and unculled. Nothing restarts the routine on enable, so the flash sits at whatever alpha it last had.

All three come from the same gap: the requested state is not recorded, so nothing can restore it. I am giving the component a private timeLow flag that SetTimeLow writes first. Everything else reads from that flag. The image and cull settings move into a small helper that applies the flag. Awake calls that helper instead of forcing false, which keeps the "start hidden" default (the flag starts false) while letting an earlier request survive. A new OnEnable starts the flash if the flag is set. OnDisable still stops the routine, but the flag is left alone, so enabling again resumes the pulse.

SetTimeLow starts the routine only when isActiveAndEnabled is true. In the other cases it leaves the start to OnEnable. This removes the refused StartCoroutine on inactive objects and the dead handle on disabled components in one check. The start and stop code moves into two helpers. SetTimeLow, OnEnable and OnDisable all need it, and the existing null check on flashRoutine still stops routines from stacking. That check also matters when SetTimeLow(true) is called from another object's Awake in the same activation. If isActiveAndEnabled already reads true there, the flash starts immediately, and OnEnable then finds a live handle and does nothing.

I also considered two other options. One is dropping the enabled check from FlashRoutine. The other is having the routine clear flashRoutine when its loop ends. Either would patch the dead-handle case only, and neither restores the flash after re-enabling or protects a request from Awake. The while (enabled) loop can stay as it is. With OnDisable stopping the routine and no start while disabled, the loop never exits on its own, and its comment stays accurate. The header comment and the comments in Awake and OnDisable do describe behaviour that changes, so they need rewording.

Take an object that starts inactive, with the default linear curve. The caller calls SetTimeLow(true) and the object is activated a moment later. Today the image is enabled, no routine exists, and activation then disables the image and culls the renderer, so nothing shows. With the change, timeLow becomes true and the image is shown. Awake applies the same visible state, and OnEnable starts the routine. That routine sets alpha to the curve at 0, which is 0, and the alpha then climbs towards 1 over the second before wrapping.

The second example is a component that is flashing and gets disabled when the curve reads 0.6, then enabled again. Today the alpha stays at 0.6 indefinitely. Only a fresh SetTimeLow(true) would restart the pulse, and only because OnDisable happened to clear the handle. With the change, OnEnable restarts the routine with a new start time, so the pulse resumes from the beginning of the curve. A false call, in any state, clears the flag, hides the image, culls the renderer and stops any routine, as it does now.

Callers are unaffected. IntelSortEffects keeps calling lowTimeEffect.SetTimeLow(isTimeLow) with the same signature, and the active-and-enabled path gives the same result as before. The public fields and the curve default stay as they are, and the one-second repeat is unchanged. A play-mode test should cover these cases:
- Calling true on an inactive object and then activating it gives an enabled, unculled image whose alpha follows the curve.
- Toggling the component's enabled flag while time is low makes the alpha move again after re-enabling.
- Calling true while the component is disabled and then enabling it starts the pulse.
- A false call made while inactive still leaves the effect hidden after activation.

@@ -1,8 +1,10 @@
 /*
- * Shows a pulsing flash while time is low. SetTimeLow enables or disables the flash image and
- * unculls or culls its renderer. It also starts or stops a coroutine that sets the renderer's
- * alpha every frame from flashAlphaCurve, repeating each second. The stored coroutine handle keeps
- * at most one flash routine running.
+ * Shows a pulsing flash while time is low. SetTimeLow records the requested state, enables or
+ * disables the flash image and unculls or culls its renderer. While the component is active and
+ * enabled it also starts or stops a coroutine that sets the renderer's alpha every frame from
+ * flashAlphaCurve, repeating each second. A request made while the object is inactive or the
+ * component disabled is kept, and the flash starts once the component is enabled. The stored
+ * coroutine handle keeps at most one flash routine running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,44 +24,75 @@
 
         private Coroutine flashRoutine;
 
+        // Last state requested through SetTimeLow; kept so that a request made while inactive or
+        // disabled survives until the component is enabled.
+        private bool timeLow;
+
         private void Awake()
         {
-            // Starts hidden: the image is disabled and the renderer culled until the first
-            // time-low call.
-            SetTimeLow(false);
+            // Applies whatever state was requested before the first activation; with no request
+            // the image starts disabled and the renderer culled.
+            ApplyVisibility();
+        }
+
+        private void OnEnable()
+        {
+            // Resumes the flash if time is still low, including a request made while inactive.
+            if (timeLow)
+            {
+                StartFlash();
+            }
         }
 
         private void OnDisable()
         {
-            // Disabling ends the flash, so the next time-low call starts a new one.
+            // Disabling pauses the flash but keeps the requested state, so enabling again
+            // restarts it.
+            StopFlash();
+        }
+
+        public void SetTimeLow(bool isTimeLow)
+        {
+            timeLow = isTimeLow;
+            ApplyVisibility();
+
+            if (isTimeLow)
+            {
+                // StartCoroutine is refused on an inactive object and a routine started on a
+                // disabled component ends at once, so in those cases OnEnable starts the flash.
+                if (isActiveAndEnabled)
+                {
+                    StartFlash();
+                }
+            }
+            else
+            {
+                StopFlash();
+            }
+        }
+
+        private void ApplyVisibility()
+        {
+            flashEffect.enabled = timeLow;
+            flashEffectRenderer.cull = !timeLow;
+        }
+
+        private void StartFlash()
+        {
+            // Repeated starts do not stack routines; the running one continues with its original
+            // start time.
+            if (flashRoutine == null)
+            {
+                flashRoutine = StartCoroutine(FlashRoutine());
+            }
+        }
+
+        private void StopFlash()
+        {
             if (flashRoutine != null)
             {
                 StopCoroutine(flashRoutine);
                 flashRoutine = null;
-            }
-        }
-
-        public void SetTimeLow(bool isTimeLow)
-        {
-            flashEffect.enabled = isTimeLow;
-            flashEffectRenderer.cull = !isTimeLow;
-
-            if (isTimeLow)
-            {
-                // Repeated true calls do not stack routines; the running one continues with its
-                // original start time.
-                if (flashRoutine == null)
-                {
-                    flashRoutine = StartCoroutine(FlashRoutine());
-                }
-            }
-            else
-            {
-                if (flashRoutine != null)
-                {
-                    StopCoroutine(flashRoutine);
-                    flashRoutine = null;
-                }
             }
         }
 
